Two places in the screen tests make a reader follow a variable that starts out as a null stand-in and only gets its meaning much later. The settings test wraps its real subject in hand-written save and restore steps for Reporter.xml, where null quietly means that no such file existed. The calibration set-up declares its result as null long before it can be known. Both should read directly, so that the tests show what they check. Reporter.xml must still end up exactly as it was, also when a check fails, and no check may change or go away.

The settings test needs the real Reporter.xml in the working directory, because the settings are saved there and read back. It must therefore protect whatever file is already present. Today it does so by hand: it reads the bytes into saved, or stores null when File.Exists says no, then runs the whole body in a try, and its finally block decides between deleting and writing back.

That works, but the test carries two jobs in one method. The first lines and the last dozen are about a file on disk, not about the Advanced dialog. The two halves also sit far apart, so somebody who reads the finally block has to rely on its comment, or go back to the top, to learn that a null saved means the file was absent and not that reading it failed.

The calibration set-up has a smaller form of the same awkwardness. InjectCalibration declares caption as null before the loop, with a comment that explains why it is null, then assigns it after the loop and returns it on the next line. The loop has no need of it. The placeholder exists only to be explained, and the comment is about the variable when the useful fact is about the order: the Cu column is there once both samples are in.

For the file I want the form that this test already uses for its other clean-up. Directly inside the try there is a using block for Host, so scoped clean-up is the local habit and the try with finally is the odd one out. A small disposable that remembers a file when it is made and puts it back when it is disposed turns the protection into one line at the top of the test. I call it FileRestorer and keep it private and nested in the test class, since nothing else needs it.

I consider keeping the try and only renaming saved, or adding a separate flag beside it. That would make the null less cryptic, yet the two halves would still be a whole test apart. I also consider moving the steps into the test class constructor and a Dispose on the class itself. xUnit would run them around every test, though, and then tests that never touch Reporter.xml would read and rewrite it for nothing. A guard used in the one test that writes the file keeps the cost where the need is.

Inside the guard I record the existence of the file in its own field, existed, instead of letting a null array stand for it. The content is read only when existed is true, and Dispose branches on the same field. The two branches are the old ones in positive form: write the bytes back if the file was there, delete it otherwise. The meaning is then in the name, and no comment has to decode it.

An example shows that the outcome holds. Suppose Reporter.xml holds the three bytes 1, 2, 3 before the test. Under the present lines saved is that array, the test overwrites the file, and finally writes 1, 2, 3 back. Under the new lines existed is true, content is the same array, and Dispose writes the same three bytes. Suppose instead there is no file: today saved is null and finally calls File.Delete, while with the guard existed is false and Dispose calls File.Delete on the same path.

The edge case worth a thought is an empty file. File.ReadAllBytes gives an array of length zero for it, which is not null, so the present code writes an empty file back instead of deleting it. With the guard existed is true for that file, so it is also restored as empty. Another case is a test that fails before anything is saved. File.Delete does not complain when the file is missing from an existing directory, so the clean-up stays quiet there and does not hide the failed check.

Timing stays the same too. The guard is made before the Host, as saved is read before it today, so if the file cannot be read the test stops at that point with nothing to undo. The Host block is nested inside, so the host is disposed first and the file is put back last, just as finally runs after the inner using has ended. An assertion that throws leaves through both using blocks, so the file is restored on failure as well. The path remains the relative name Reporter.xml, resolved against the working directory at each call, as now.

For InjectCalibration the answer is simply to return the caption where it is looked up. The lookup has to stay after the loop: asking for Cu 63 before the samples are injected would be asking for a column that is not there yet. I therefore keep that fact as a comment, but put it beside the return, where somebody tempted to move the line would read it. The caption returned is the result of the same Host.Caption call on the same table, so the caller gets the same string as before.

The surroundings need little. IDisposable lives in System, so the file gains that import, and System.IO is still needed for the guard. The comment at the head of the file says that the settings test writes Reporter.xml and leaves it as it found it. That remains true and needs no new wording. I leave the out arguments in these tests alone: a shorter declaration form for them depends on the language version of the project, which I would have to check first.

No new test seems necessary. The guard is scaffolding for one test, and a test of test scaffolding would add more to read than it protects. What should be confirmed when this is run is that the settings test passes both with a Reporter.xml already in the working directory and without one, and that the file is byte for byte the same, or absent, afterwards. The calibration test covers the caption, since a wrong one would probably make its later queries fail at once.

@@ -6,6 +6,7 @@
  * apparent curves to count. The settings test writes Reporter.xml in the working directory and
  * leaves that file as it found it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,11 +27,42 @@
     {
         private const string Table = "Intensities";
 
+        /// <summary>
+        /// Leaves a file as it was found: its bytes are read when the restorer is made and written
+        /// back when it is disposed. A file that did not exist at the start is deleted.
+        /// </summary>
+        private sealed class FileRestorer : IDisposable
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly byte[] content;
+
+            public FileRestorer(string path)
+            {
+                this.path = path;
+                existed = File.Exists(path);
+                if (existed)
+                {
+                    content = File.ReadAllBytes(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (existed)
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         /// <summary>A blank and the last standard of an internal-standard method; the standard's Cu points are adjusted by the internal standard.</summary>
         private static string InjectCalibration(ReporterController controller)
         {
-            // Starts null and is set only after both samples are in, when the Cu column exists.
-            string caption = null;
             foreach (var isBlank in new[] { true, false })
             {
                 // Blank raw 300 gives a net of 200 through Host.Analyte, the same as
@@ -57,8 +89,8 @@
                 sample.IsMethodContainingInternalStandard = true;
                 controller.InjectData(sample);
             }
-            caption = Host.Caption(controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"], "Cu 63");
-            return caption;
+            // Looked up only after both samples are in, when the Cu column exists.
+            return Host.Caption(controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"], "Cu 63");
         }
 
         [Fact]
@@ -179,11 +211,9 @@
         [Fact]
         public void AdvancedDialogShowsTheSettingsAndTheAppliedOnesAreSavedInReporterXml()
         {
-            var settingsFile = "Reporter.xml";
-            // Keeps the bytes of any existing Reporter.xml, or null when there is none, so the
-            // finally block can put the working directory back as it was.
-            var saved = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
-            try
+            // The test writes Reporter.xml in the working directory; the file is put back as it was
+            // when the block ends, also when a check fails.
+            using (new FileRestorer("Reporter.xml"))
             {
                 using (var host = new Host())
                 {
@@ -216,19 +246,6 @@
                     Assert.True(read.DisplayQcColumn);
                 }
             }
-            finally
-            {
-                // Deletes the file the test created when none was there before; otherwise writes
-                // back the saved bytes.
-                if (saved == null)
-                {
-                    File.Delete(settingsFile);
-                }
-                else
-                {
-                    File.WriteAllBytes(settingsFile, saved);
-                }
-            }
         }
     }
 }
